Searching the account history for a symbol and a side together, such as "usd buy", hides every trade, because the search text is compared as one piece. Several words should narrow the list together, and stray spaces should not empty it, so users can quickly find particular trades.

FilterHistoricalTrades takes the whole SearchText and looks for it as one substring, first in the symbol's name and then in the side's name. The two comparisons are joined by an or, so one field has to contain the complete text by itself. A query that mixes a symbol with a side can therefore hardly ever succeed, even though both fields are searched.

I want the text split on whitespace, with every resulting word required to appear in at least one of the two fields. Joining the symbol and side into one string and searching that would make the result depend on word order, and accepting any single word would widen the list as the user types more. Requiring all words narrows it, which is what a live filter should do. The comparison stays OrdinalIgnoreCase, and the symbol lookup still uses First, so it still needs the SymbolId to exist in the account's symbols.

Take a trade on EURUSD whose side is named Buy. With "usd buy", both IndexOf calls return -1 today and the trade is hidden; afterwards "usd" is found in the symbol and "buy" in the side, so it shows. With "usd sell" it stays hidden, because "sell" is in neither. The text "usd " with a trailing space hides it today, and afterwards it behaves like "usd". One-word searches give the same result as before.

Two differences deserve attention. A search made only of spaces now shows every trade, whereas today it keeps only names containing those spaces, so the comment in the SearchText setter has to mention blank text. A symbol name that contains a phrase with spaces still matches, since it contains each word, but such a phrase can also bring in names holding the words apart. Tests should pin down both word orders, a word that matches nothing, surrounding spaces, and blank text.

@@ -88,8 +88,8 @@
             set
             {
                 SetProperty(ref _searchText, value);
-                // The filter is run again after each change. An empty or null search shows every
-                // trade.
+                // The filter is run again after each change. An empty, blank or null search shows
+                // every trade.
                 _historicalTradesCollectionView.Refresh();
             }
         }
@@ -145,18 +145,22 @@
         }
 
         /// <summary>
-        /// A trade matches when the search text is a case-insensitive substring of its symbol's
-        /// name or of its side's name. For example, "usd" matches a trade whose symbol name
-        /// contains USD. First requires every shown trade's SymbolId to be present in the account's
-        /// symbols.
+        /// The search text is split on whitespace, and a trade matches when every word is a
+        /// case-insensitive substring of its symbol's name or of its side's name. For example,
+        /// "usd buy" matches a buy trade whose symbol name contains USD. First requires every shown
+        /// trade's SymbolId to be present in the account's symbols.
         /// </summary>
         private bool FilterHistoricalTrades(object obj)
         {
-            if (!string.IsNullOrEmpty(SearchText) && obj is HistoricalTradeModel trade)
+            if (!string.IsNullOrWhiteSpace(SearchText) && obj is HistoricalTradeModel trade)
             {
                 const StringComparison compare = StringComparison.OrdinalIgnoreCase;
-                return _account.Symbols.First(symbol => symbol.Id == trade.SymbolId).Name.IndexOf(SearchText, compare) >= 0 ||
-                    trade.TradeSide.ToString().IndexOf(SearchText, compare) >= 0;
+                var symbolName = _account.Symbols.First(symbol => symbol.Id == trade.SymbolId).Name;
+                var tradeSide = trade.TradeSide.ToString();
+
+                // A null separator array makes Split break the text at any whitespace.
+                return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => symbolName.IndexOf(word, compare) >= 0 || tradeSide.IndexOf(word, compare) >= 0);
             }
 
             return true;
